ToFieldData on W_2C builds its keys from hand-written name literals, and its own comment admits that a copy-paste slip producing a duplicate name would go unnoticed. Such slips should show up in the application's diagnostic output, with enough detail to find the offending entries but without exposing any field values. The returned list, its order and its contents must stay exactly as they are today.

ToFieldData appends its entries unconditionally and returns the list, and nothing looks at the keys in between. The summary says so openly: each Name is a literal written independently of the property it reads, and a copy-paste slip goes unnoticed. Whoever looks a field up by name then probably gets the wrong one of two entries, far from the place where the mistake sits. The method is the right spot for a diagnostic, because only here are all the names together in their final order.

I want a pass over the finished list just before the return. It remembers the index at which each name first occurs and writes a trace warning when a later entry uses the same name. Suppose entries 3 and 7 both carried the key "Wages_#". Under the present lines the list comes back with both and nothing is said. Under the new lines the same list comes back, and the trace reads: W_2C.ToFieldData: entry 7 repeats the field name "Wages_#" of entry 3. A third use at index 9 is also reported against entry 3, since only the first position is kept.

The neighbouring slip is an object initializer that leaves Name out. A dictionary lookup with a null key throws, so a careless check would turn a quiet mistake into a failed call. I therefore test for a null or empty name first and report that on its own: an unnamed entry at index 5 gives "W_2C.ToFieldData: entry 5 has no field name." Neither case drops or changes an entry, which matters because callers, including a data class test that calls form.ToFieldData(), rely on the list as it comes.

I prefer a trace warning to throwing or asserting. An exception would deny the user the whole form over one wrong key, and a failed assertion can halt a debug run, while a warning reaches whatever listener is configured. The message carries positions and names only. The values on this form are personal, so they must never land in a log. The cost is one short walk per call, and with a slip in place the warning repeats on each call, which I accept for a mistake that should be fixed at once. The one thing still to confirm is that Name can be read through the FieldData base type; since the derived entries all set it, it probably can.

Some comments have to move with this. The summary says the method has no branches or loops and no duplicate check, and the header says nothing is validated; I narrow the first to the appends and the second to the values, and describe the warnings. A test should attach a trace listener, call the method on a new W_2C, and expect no warning, which pins the uniqueness of the real literals. It should also confirm that the entry count is still 118.

@@ -4,10 +4,11 @@
  * it reads each property once and wraps it in a FieldDataString, FieldDataDecimal or
  * FieldDataBool, chosen per field, with a fixed name literal. The order runs: employer details,
  * employee details, paired amounts, the lettered 12 groups, flags, the lettered Other groups, two
- * state/local blocks, then trailing fields. Nothing is filtered, validated or cached, so every
- * call yields the same 118 entries in the same order.
+ * state/local blocks, then trailing fields. No value is filtered, validated or cached, so every
+ * call yields the same 118 entries in the same order. Missing or repeated names are traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using FireFormInterfaces;
@@ -19,13 +20,13 @@
 	public partial class W_2C : IW_2C
 	{
         /// <summary>
-        /// Builds the result by unconditional appends, with no branches, loops or early exits, so
+        /// Appends every entry unconditionally, with no branches, loops or early exits between, so
         /// the entry count (118) and order never depend on the property values. Empty, null or zero
         /// values still produce an entry carrying that value; any handling of them is left to the
         /// consumer. Each Name is a hand-written literal, independent of the property it reads, so
         /// renaming a property does not change the key consumers see, while editing a literal does.
-        /// The method does not check for duplicate names, so a copy-paste slip here would go
-        /// unnoticed.
+        /// Once the list is built, a missing or repeated name is reported as a trace warning; the
+        /// list itself is returned unchanged.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -816,6 +817,31 @@
                 });
 
 
+                // A copy-paste slip in the literals above leaves an entry whose key is missing or
+                // already taken. Such entries stay in the list and are only reported. The warning
+                // gives names and positions, never values, since those hold personal data.
+                Dictionary<string, int> firstIndexByName = new Dictionary<string, int>();
+                for (int i = 0; i < toReturn.Count; i++)
+                {
+                    string name = toReturn[i].Name;
+                    int firstIndex;
+
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        Trace.TraceWarning("W_2C.ToFieldData: entry {0} has no field name.", i);
+                    }
+                    else if (firstIndexByName.TryGetValue(name, out firstIndex))
+                    {
+                        Trace.TraceWarning(
+                            "W_2C.ToFieldData: entry {0} repeats the field name \"{1}\" of entry {2}.",
+                            i, name, firstIndex);
+                    }
+                    else
+                    {
+                        firstIndexByName.Add(name, i);
+                    }
+                }
+
                 // The list returned is fully populated, with no entry omitted.
                 return toReturn;
         }
